Loading reference ranges into a model that already holds some appends every row again, so reading the table a second time leaves each range in the list twice, the old values beside the new. Callers need an optional way to re-read the table into the same model: a range already held takes the fresh values, a range with unsaved changes is left alone, and a range not yet held is added. Ranges missing from the table may stay. A load that does not ask for this must behave exactly as it does today.

Init walks the rows of the DataTable and, for each one, builds a ReferenceRangesDto marked eStatus.Existing and hands it straight to lDto.Add. It never looks at what the list already contains, and its own summary admits the result: calling it twice on the same model adds each row twice. That is harmless for a first load, but it means there is no way to bring a populated model up to date from a newly read table.

The cost is more than clutter. Suppose the model holds one range with refrng_id 7 and refrng_low 3.5, and the table now says 4.0 for that id. Init today leaves two DTOs with id 7, one at 3.5 and one at 4.0, both marked Existing. Whatever reads the list has nothing on the DTO to tell it which is current. With the refresh asked for, the same input leaves one DTO with id 7 and refrng_low 4.0.

The obvious alternative is to clear lDto before loading. I reject it because the list can also carry work that is not in the database yet. I know that the saving code in TestModel switches on a DTO's Status and sets it back to eStatus.Existing, so Status is what separates a stored row from a pending one. Clearing would throw pending rows away silently. Matching on refrng_id and replacing only rows whose Status is Existing keeps them: if the held range 7 is in any other state at 3.5, a refresh leaves it at 3.5 and adds no second copy.

I make this an optional last parameter on Init, false by default, instead of a separate loader. The row has to be turned into a DTO the same way in both cases, and a second method would either repeat that column list or force it to be moved. Here the initializer stays where it is; only its result goes into a local first, and the decision to add, replace or skip comes after. With the flag off, the lookup is bypassed, the index is -1 and every row is appended in table order, as now. Existing source calls with two arguments still compile.

Null ids need care. A range that has never been saved probably has no refrng_id, since TestModel assigns it from the insert. If null were allowed to equal null, a row without an id would be matched to the first unsaved range and then skipped. The lookup therefore returns -1 for a null id, and such a row is simply added. Once a new range is saved it has both an id and the Existing status, so a later refresh can match it normally.

Replacing the list entry, as opposed to writing into the held object, has one consequence I want documented: code that kept a reference to the old DTO goes on seeing the old values. In return the refreshed entry is exactly what a first load would produce, including empty agelow and agehigh. Writing into the old object could leave those two strings beside age limits they no longer describe. Any code that fills them after a load has to do so after a refresh as well.

Two limits are deliberate. A held range whose id is absent from the table stays, because Init cannot tell a deleted range from a table that covers only some of them. And the lookup stops at the first match, so a refresh does not repair duplicates that an earlier plain load has already put in the list. It is also a linear scan per row, which I accept because a model probably holds few ranges.

A test should pin down the default first: two plain loads of one row still give two entries. With the refresh on, it should check that a stored range takes the new value at the same position, that a range in another state keeps its values and gains no twin, that an unknown id is appended, and that a row with a null id is appended even when an unsaved range is held.

@@ -2,7 +2,8 @@
  * Holds one reference-range row per ReferenceRangesDto and fills a ReferenceRangeModel's lDto list
  * from a DataTable, one DTO per row marked eStatus.Existing. The refrng_rsid field ties each range
  * to a result's rs_id, and the results code uses it, together with sex, species and device, to
- * pick the ranges for a result.
+ * pick the ranges for a result. Init can also refresh a filled model, matching rows to the DTOs
+ * already held by refrng_id.
  */
 using System.Data;
 using MySqlClient;
@@ -25,6 +26,10 @@
         public decimal? refrng_low { get; set; } = null;
         public decimal? refrng_high { get; set; } = null;
         public int? refrng_species { get; set; } = null;
+        /// <summary>
+        /// A refreshing Init replaces this DTO only while the value is eStatus.Existing; in any
+        /// other state the DTO is taken to hold unsaved changes and is kept.
+        /// </summary>
         public eStatus Status { get; set; }
         public int? refrng_dev { get; set; } = null;
         public string agelow { get; set; } = string.Empty;
@@ -57,11 +62,15 @@
     public static class ReferenceRangeModelExtensions {
         /// <summary>
         /// Appends to lDto without clearing it, so calling Init twice on the same model adds each
-        /// row twice; agelow and agehigh are not read from the row and keep their empty defaults.
+        /// row twice unless refresh_ is set. With refresh_, a row whose refrng_id is already held
+        /// takes the place of that DTO in the list, or is skipped if the DTO has unsaved changes;
+        /// other rows are appended, and held DTOs missing from dt_ stay. A replaced DTO is a new
+        /// object, so references to the old one are not updated.
+        /// agelow and agehigh are not read from the row and keep their empty defaults.
         /// </summary>
-        public static void Init(this ReferenceRangeModel model_, DataTable dt_) {
+        public static void Init(this ReferenceRangeModel model_, DataTable dt_, bool refresh_ = false) {
             foreach (DataRow dr in dt_.Rows) {
-                model_.lDto.Add(new ReferenceRangesDto() {
+                var dto = new ReferenceRangesDto() {
                     refrng_agehigh = dr.ToInt("refrng_agehigh",true),
                     refrng_agelow = dr.ToInt("refrng_agelow",true),
                     refrng_criticalhigh = dr.ToDecimal("refrng_criticalhigh"),
@@ -74,8 +83,27 @@
                     refrng_species = dr.ToInt("refrng_species",true),
                     refrng_dev = dr.ToInt("refrng_dev",true),
                     Status = eStatus.Existing
-                });
+                };
+                int held = refresh_ ? FindHeld(model_, dto.refrng_id) : -1;
+                if (held < 0)
+                    model_.lDto.Add(dto);
+                else if (model_.lDto[held].Status == eStatus.Existing)
+                    model_.lDto[held] = dto;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in lDto of the first DTO with the given refrng_id, or -1. A null id
+        /// matches nothing, so a range without an id is never taken for another one.
+        /// </summary>
+        private static int FindHeld(ReferenceRangeModel model_, int? id_) {
+            if (id_ == null)
+                return -1;
+            for (int i = 0; i < model_.lDto.Count; i++) {
+                if (model_.lDto[i].refrng_id == id_)
+                    return i;
+            }
+            return -1;
         }
     }
 }
